Walking with the touchpad stops dead as soon as the next step would take the headset off the NavMesh. Pressing diagonally into a wall, a table edge or the border of a disallowed area leaves the player stuck, even when most of the intended motion runs along the edge. The player then has to turn and aim the touchpad exactly parallel to the edge to get going again. Movement should instead glide along the nearest NavMesh edge when blocked, while still never leaving the mesh. There should also be a way to switch this off in the inspector and get today's behaviour back.

Today Update turns the touchpad axis into a flat world direction, moveDir3, relative to the controller. It builds two candidate root positions, newPos one step ahead and newPos2 five steps ahead. It shifts each by the head's local offset and pins their height to the root's current height, minus NetworkManager.instance.heightAdjust when a manager exists. Then it calls NavMesh.SamplePosition on each with navMeshLimitDistance and navMeshMask. If either sample succeeds, the root moves by the one-step offset. If neither succeeds, nothing happens for that frame.

That all-or-nothing rule is the weakness. The test only asks whether the full input direction is allowed, so any input with a component pointing off the mesh freezes the player. Take a wall whose edge normal is along z, and the player pushing diagonally with moveDir3 = (0.707, 0, 0.707) toward it. Once the head is about navMeshLimitDistance past the edge, both probes fail and the player does not move at all. About 70% of the input points along the wall and could be honoured safely.

The fix I want is a fallback that only runs when the normal move is refused. In that case I find the closest NavMesh edge to where the head is now sampled, take the edge's normal, flatten it, and project the move direction onto the plane perpendicular to it. What remains is the part of the input that runs along the edge. That slide direction then goes through the same near and far probes as a normal move. The slide can therefore never put the head anywhere the ordinary rule would not accept. In the diagonal example the slide direction becomes (0.707, 0, 0), and the player moves 0.707 × Time.deltaTime × speed along x each frame instead of standing still.

To do that without copying the probe code a third and fourth time, I pull the position handling into small helpers. probePosition applies the head's local offset, the height pinning and the heightAdjust subtraction to a root position. isOnNavMesh runs SamplePosition on that point with the existing limit distance and mask. canMove checks a direction and step with the one-step probe first and the five-step probe second, short-circuiting just as the current || does. The normal path then reads the same as before. It moves by moveDir3 × step only when canMove says so, and the far probe still only decides whether the move is allowed. The comments about the head offset, the height pinning, the heightAdjust and the two probe distances move with the code they describe, so they stay true.

I considered two simpler slides the code already hints at. The first is retrying the x and z parts of moveDir3 separately. That only works for walls that happen to line up with world axes. A NavMesh border at 30 degrees would still catch the player or make them stutter between the two axes. The second is reusing the SamplePosition hit, since that point is the nearest mesh position. The distance from the probe to that hit tells me nothing reliable about the edge direction, and when both probes fail the hit holds no useful data anyway. NavMesh.FindClosestEdge gives an actual edge normal for the mask in use, and it is part of the UnityEngine.AI namespace the script already imports. Removing the normal component by projection works whichever way the normal points, so I do not depend on its sign.

There are a few edge cases. If the head is already off the mesh, for example after a far-probe move let the root through, FindClosestEdge may find nothing. In that case the slide direction comes back as zero and the player stays put, which is exactly today's outcome. A normal that is nearly vertical after flattening would make the projection meaningless, so a tiny flattened magnitude also gives zero. In a concave corner the slide along the closest edge may run straight into the other edge. The slide is then rejected by canMove and the player stops, again no worse than now. A zero input, which can happen when both axes fall inside the 0.2 drift band, still yields a zero moveDir3. canMove then checks the current spot, and moving by zero is harmless, as before.

Walking almost straight into a wall needs a threshold. There the projected vector is tiny but non-zero, and the player would creep sideways in whatever direction rounding favours. I add minSlideFraction, default 0.1. Slides shorter than that fraction of the unit input are dropped. A push within roughly 5.7 degrees of the edge normal stops as it does now. The slide vector is not renormalised, so sliding speed scales with how much of the input runs along the edge. A 45 degree push moves at about 0.707 of full speed, which feels natural and keeps shallow pushes gentle.

The five-step look-ahead is applied to the slide too, with step scaled by the slide's length. At speed 1 and 0.02 s per frame, a full-length direction probes 0.02 and 0.1 units out. A slide of length 0.5 probes 0.01 and 0.05 units out. I note that in the comment, because the probe distances are no longer always those of a unit direction.

Sliding is gated by a public slideAlongEdges bool defaulting to true, with its own comment. A scene that relies on the hard stop can untick it, and then Update takes exactly the old path: one canMove check, then either the one-step move or nothing. The class summary also gains a line saying the script slides along the mesh edge. The old summary would otherwise describe only half of what the script now does.

Nothing callers rely on changes. The active field keeps its name and meaning, and the whole movement block is still inside the active && touchpadTouched check. So the options listener freezing movement when the menu is up, and the tests asserting active false and true, behave as before. allowArea and navMeshMask are untouched, and the slide uses the same mask as the probes. Sliding along the border of a disallowed area keeps the player in allowed areas.

For tests, I would pin down a few cases. First, a diagonal push against a straight edge moves the root parallel to the edge and never puts the sampled head position off the mesh. Second, a push within the minSlideFraction cone produces no movement. Third, with slideAlongEdges false, a diagonal push into the edge leaves transform.position unchanged. Fourth, a push into a concave corner stops. I would also keep a check that setting active to false prevents any movement, sliding included.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the user around the game when the D-pad inputs are pressed
-/// Makes sure not to walk off the navigation mesh
+/// Makes sure not to walk off the navigation mesh, and slides along its edge
+/// instead of stopping dead when a step would leave it
 /// </summary>
 public class dpadMovement : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     GameObject head;
     public float navMeshLimitDistance = 0.5f;
     public float speed = 1;
+    // When a step would leave the NavMesh, move along its closest edge instead of stopping.
+    public bool slideAlongEdges = true;
+    // Slides whose share of the input direction is below this are skipped, so walking
+    // (almost) straight into an edge does not creep sideways.
+    public float minSlideFraction = 0.1f;
     [HideInInspector]
     public bool active = true;
 
@@ -50,46 +56,79 @@
             moveDir3.Normalize ();
 
             //Now the user can be moved
-            Vector3 offset = moveDir3 * Time.deltaTime * speed;
-            // A second probe five steps ahead lets the move go through when the next spot is off
-            // the mesh but one further on is on it. For example, at speed 1 and 0.02 s per frame,
-            // the probes sit 0.02 and 0.1 units out.
-            Vector3 offset2 = moveDir3 * Time.deltaTime * speed * 5;
-
-            //we calculate our new position and the new position based on the camera
-            Vector3 newPos = transform.position + offset;
-            Vector3 newPos2 = transform.position + offset2;
-
-            // Both probes are shifted by the head's local offset, so the headset position is what
-            // must stay on the mesh.
-            Vector3 newPosCamera = newPos + head.transform.localPosition;
-            Vector3 newPos2Camera = newPos2 + head.transform.localPosition;
-            NavMeshHit hit;
-
-            //We make this y coord of the new pos equal to the current position
-            //This is so that you don't teleport up and down into air
-            newPos2Camera.y = transform.position.y;
-            newPosCamera.y = transform.position.y;
-
-            // When a NetworkManager exists, its heightAdjust is taken off the probe height before
-            // sampling.
-            if (NetworkManager.instance) {
-                newPosCamera.y -= NetworkManager.instance.heightAdjust;
-                newPos2Camera.y -= NetworkManager.instance.heightAdjust;
-            }
+            float step = Time.deltaTime * speed;
 
             //The new position on the navmesh to move onto must be valid
-            //We take into account the camera position so that it stops when the head gets outside the NavMesh bounds, and not the parent's bounds
-            if (NavMesh.SamplePosition(newPosCamera, out hit, navMeshLimitDistance, navMeshMask) || NavMesh.SamplePosition(newPos2Camera, out hit, navMeshLimitDistance, navMeshMask)) {
+            if (canMove(moveDir3, step)) {
                 // Only the one-step offset is ever applied. The far probe only decides whether the
                 // move is allowed.
-                transform.position = newPos; //move in the end
+                transform.position += moveDir3 * step; //move in the end
+            } else if (slideAlongEdges) {
+                //Blocked: keep only the part of the input that runs along the nearest edge
+                Vector3 slideDir = slideDirection(moveDir3);
+                if (slideDir != Vector3.zero && canMove(slideDir, step)) {
+                    transform.position += slideDir * step;
+                }
             }
 
 
         }
 
     }//end update
+
+    /// <summary>
+    /// The point sampled on the NavMesh for a given root position: shifted by the head's local
+    /// offset, so the headset position is what must stay on the mesh, and kept at the root's
+    /// current height so you don't teleport up and down into air.
+    /// When a NetworkManager exists, its heightAdjust is taken off before sampling.
+    /// </summary>
+    Vector3 probePosition(Vector3 rootPos) {
+        Vector3 probe = rootPos + head.transform.localPosition;
+        probe.y = transform.position.y;
+
+        if (NetworkManager.instance) {
+            probe.y -= NetworkManager.instance.heightAdjust;
+        }
+
+        return probe;
+    }
+
+    bool isOnNavMesh(Vector3 rootPos) {
+        NavMeshHit hit;
+        return NavMesh.SamplePosition(probePosition(rootPos), out hit, navMeshLimitDistance, navMeshMask);
+    }
+
+    // A second probe five steps ahead lets the move go through when the next spot is off
+    // the mesh but one further on is on it. For example, at speed 1 and 0.02 s per frame,
+    // the probes sit 0.02 and 0.1 units out along a full-length direction, and 0.01 and
+    // 0.05 units out along a slide of length 0.5.
+    bool canMove(Vector3 dir, float step) {
+        return isOnNavMesh(transform.position + dir * step) || isOnNavMesh(transform.position + dir * step * 5);
+    }
+
+    // The move direction with its component across the nearest NavMesh edge taken out.
+    // Returns zero when no edge is found or too little of the input would be left.
+    Vector3 slideDirection(Vector3 moveDir) {
+        NavMeshHit edge;
+        if (!NavMesh.FindClosestEdge(probePosition(transform.position), out edge, navMeshMask)) {
+            return Vector3.zero;
+        }
+
+        Vector3 normal = edge.normal;
+        normal.y = 0;
+        if (normal.sqrMagnitude < 0.0001f) {
+            return Vector3.zero;
+        }
+        normal.Normalize();
+
+        Vector3 slide = moveDir - Vector3.Dot(moveDir, normal) * normal;
+        slide.y = 0;
+        if (slide.magnitude < minSlideFraction) {
+            return Vector3.zero;
+        }
+
+        return slide;
+    }
 
     public void allowArea(string name) {
         //Builds the mask for the navMesh based on which areas it's allowed to walk on
